When a configuration is refused because it does not suit the connected system, the model only answers no. Callers cannot tell the user whether the configuration belongs to another series, is for a cascade with a different number of devices, or has the right number but the wrong models or order. Make that reason available, while the existing yes/no answer stays exactly as it is.

`IsCompliantWith` folds two separate questions into one boolean. It compares the result of `getSeriesID()` with the configuration's `SeriesID`, and then, unless the system is a cloner, it compares the two `ModelsIDs` sequences element by element. A false result loses which comparison failed. These are different situations for the person at the machine: a file for another series is simply the wrong file, a different number of devices suggests that a device is missing from or extra in the cascade, and an equal number with a mismatch points to a wrong model or a swapped order.

A caller could repeat the comparisons to find the reason, but then the rule would live in two places, and the cloner exception would be easy to forget. I prefer to let the system itself give the reason through `GetComplianceWith`, and to have `IsCompliantWith` ask whether that reason is `Compliant`. There is then one rule, and the boolean cannot drift away from the explanation. An enum suits this better than a message string, because the wording shown to a user probably belongs to the user interface and not to the model.

Take a cascade whose models are A then B. A configuration of the same series holding B then A gives false today; it still gives false, and the reason is `DifferentModels`. One holding A, B and C also gives false both ways, with `DifferentDeviceCount` as the reason. A configuration of another series gives `DifferentSeries` whatever its models are, because the series is checked first, as it is now. A and B in that order give true and `Compliant`.

The order of evaluation matters. The series test comes first, then the cloner test, and only then are the model sequences read, so a cloner still accepts any configuration of its series without its own `ModelsIDs` being consulted. I count the devices only after `SequenceEqual` has failed, so the accepted case does no more work than before. I use the LINQ `Count()` because `SequenceEqual` is already called on the same sequences, which means that nothing new is assumed about their type. Swapped devices and a wrong model share one value: telling them apart would need a comparison regardless of order, and `DifferentModels` already sends the user to check the cascade against the configuration.

A test should pin down each of the four values with a small concrete system: another series, a shorter and a longer cascade, the same models swapped, and an exact match. It should also cover a cloner given a configuration with several models of its own series, which must be `Compliant`, and a cloner given another series, which must be `DifferentSeries`. In every case `IsCompliantWith` should be true exactly when the reason is `Compliant`, so that code relying on the boolean gets the answer it gets today.

@@ -72,9 +72,41 @@
         /// </summary>
         public bool IsCompliantWith(SafetySystemConfiguration configuration)
         {
-            return getSeriesID().Equals(configuration.SeriesID)
-                && (isCloner() || SafetySystemConfiguration.ModelsIDs.SequenceEqual(configuration.ModelsIDs));
+            return GetComplianceWith(configuration) == SafetySystemCompliance.Compliant;
         }
+
+        /// <summary>
+        /// Why the configuration can or cannot be programmed here. The series is checked first;
+        /// the models only matter to a cascade.
+        /// </summary>
+        public SafetySystemCompliance GetComplianceWith(SafetySystemConfiguration configuration)
+        {
+            if (!getSeriesID().Equals(configuration.SeriesID))
+            {
+                return SafetySystemCompliance.DifferentSeries;
+            }
+
+            if (isCloner() || SafetySystemConfiguration.ModelsIDs.SequenceEqual(configuration.ModelsIDs))
+            {
+                return SafetySystemCompliance.Compliant;
+            }
+
+            return SafetySystemConfiguration.ModelsIDs.Count() == configuration.ModelsIDs.Count()
+                ? SafetySystemCompliance.DifferentModels
+                : SafetySystemCompliance.DifferentDeviceCount;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of checking a configuration against a system. DifferentModels means as many
+    /// devices as the cascade has, but other models or another order.
+    /// </summary>
+    public enum SafetySystemCompliance
+    {
+        Compliant,
+        DifferentSeries,
+        DifferentDeviceCount,
+        DifferentModels
     }
 
     /// <summary>
